In Forest of Shadows mode, a potion that is used automatically may not remove poison, yet heroes who are only poisoned still count as needing healing. The effect can therefore aim at a hero it cannot help, or ask the players to choose when only one hero is wounded. The hero selection also offers every hero, including those with nothing to heal. The target, the choices offered and whether healing is possible at all should depend on who would really gain from it. Automatic use with nobody wounded should count as having nothing to heal.

The effect answers one question in several places: who would gain from this healing? AutomaticBeneficiaryHero, CanBeActivatedNow and DetermineWhoCanBeHealed each combine wounds and, in Forest of Shadows mode, poison tokens in their own lines. DoEffect then works out separately whether poison may be removed at all. The first three look only at IsForestOfShadowsMode. The fourth also looks at the potion action behind the effect, and that is where the answers drift apart.

The comment in DoEffect states the rule plainly: poison removal is allowed in Forest of Shadows mode unless the source potion is being used automatically. So orPoison is false for an automatic use, while the code that picks the hero has already counted poisoned heroes as candidates. The target is chosen under one rule and the healing is carried out under a stricter one. Nothing in between reconciles the two.

Take two heroes in Forest of Shadows mode with no beneficiary set and no owner hero. One has 3 wounds and no poison, the other has 0 wounds and 1 poison token, and a potion is being used automatically. Today the union of wounded and poisoned heroes has 2 members, DetermineWhoCanBeHealed returns null, and a selection opens. One of its two options is a hero for whom orPoison is false and who has no wounds to heal. With the stricter rule applied to the choice as well, the list has 1 member and the wounded hero is healed directly.

A second case is worse. The same two heroes have 0 wounds between them, and one carries 2 poison tokens. CanBeActivatedNow sees a wound sum of 0 and a poison sum of 2, so it returns true. The single poisoned hero is then picked and HealDamage is called with orPoison false, which probably achieves nothing. Under the new rule the list is empty, CanBeActivatedNow returns false, and the effect treats the situation as one where there is nothing to heal.

The selection has a gap of its own, independent of potions. It is handed HeroCardControllersAsCardControllers, which is everyone. With two heroes that does no harm in the ordinary case, because the selection only opens when both qualify. With three heroes at 2, 1 and 0 wounds, two qualify, no single target exists, and the player is offered all three. Choosing the unhurt one wastes the healing. After the change only the heroes at 2 and 1 wounds are offered.

I want one definition, so I put the poison rule in a private property, CanRemovePoison, and build the list of heroes who gain in GetHeroesWhoCanBenefit. A hero is on it with wounds above zero, or with poison tokens above zero when poison can be removed. One predicate over HeroCardControllers replaces the union, and a hero who is both wounded and poisoned still appears once, because each hero is tested once.

The obvious smaller fix is to compute orPoison earlier in DoEffect and pass it into DetermineWhoCanBeHealed. That would correct the target but leave CanBeActivatedNow and AutomaticBeneficiaryHero on the looser rule, so the effect could still claim it can heal when it cannot. Repeating the potion check in all three places would work, but it keeps the duplication that let the rules diverge to begin with.

CanBeActivatedNow becomes a check that the list is not empty. For wounds this matches the old test, since counts are not negative and a sum above zero means some hero is above zero. The same holds for poison whenever it is removable. When no potion action is behind the effect, or the potion is used by hand, CanRemovePoison equals IsForestOfShadowsMode, so the answer is what it is today. Only automatic use gives a different one.

That difference travels further through ShouldHealNow, which returns CanBeActivatedNow combined with the condition test. For an automatic use with poison only, it now returns false and DoEffect does not enter its healing branch. Anything that follows a direct heal, such as the child effect that the comment ties to the direct path, is then skipped too. I think that is right, because it is probably what already happens when nobody is wounded outside this mode, but it is a visible consequence and I note it beside the return.

I keep the order of preference in DetermineWhoCanBeHealed. A set beneficiary, the only hero and the owner hero still come before the search for a single hero, even if that hero is unhurt. An effect owned by a hero probably means to heal that hero, and redirecting it would be a change of game rules. AutomaticBeneficiaryHero likewise keeps returning OnePlayerHero when there is just one hero. Only the final step of each now shares the same helper, which returns null for zero or several heroes.

Timing needs care in DoEffect. The selection callback can run after the source action has been cleared. If it read CanRemovePoison at that point, an automatic use would look like no potion at all and poison would become removable. So orPoison stays a local, read before the target is chosen and captured by the callback. The list of choices is also turned into a real list right away, so that it reflects the moment the selection opens and not a later state of the heroes.

For the choices I filter HeroCardControllersAsCardControllers instead of converting the hero list. That keeps the element type the selection already receives and the order in which heroes are offered. Membership is a comparison against the heroes who gain. The list cannot be empty there in practice, because ShouldHealNow has just confirmed through CanBeActivatedNow that someone would benefit, and both use the same rule. The reason, the callback and the remaining arguments of ActivateSelectCard stay as they are.

Nothing changes for construction. EffectControllerFactory builds the controller from the game controller, the effect, the number of wounds and the conditions, and that still fits. CanBeActivatedNow and AutomaticBeneficiaryHero keep their signatures, and the new members are private. Whether anything else relies on an automatic potion counting poison as a reason to act still has to be checked, although I would not expect it, since the poison cannot be removed in that case.

Tests should pin the two potion cases with their values. With wounds 3 and 0 and poison 0 and 1, automatic use heals the first hero without a selection, while the same position used by hand still opens one with both heroes. With wounds 0 and 0 and poison 2 on one hero, automatic use reports that it cannot be activated, while use by hand still targets the poisoned hero. A third test takes wounds of 2, 1 and 0 with no poison and checks that exactly the first two heroes are offered, in order.

@@ -29,26 +29,31 @@
             {
                 // Example: two heroes in Forest of Shadows mode, one wounded and the other only
                 // poisoned. Both qualify, the count is 2, and the result is null. Outside that
-                // mode only the wounded hero counts and is returned. With nobody needing healing
-                // the result is also null.
+                // mode, or while a potion is being used automatically, only the wounded hero
+                // counts and is returned. With nobody needing healing the result is also null.
                 if (NumberOfHeroes == 1)
                 {
                     return OnePlayerHero;
                 }
 
-                IEnumerable<HeroCardController> heroesToHeal = HeroCardControllers.Where(hcc => hcc.Wounds > 0);
-                if (IsForestOfShadowsMode)
-                {
-                    IEnumerable<HeroCardController> poisonedHeroes = HeroCardControllers.Where(hcc => hcc.NumberOfPoisonTokens > 0);
-                    // Union means a hero who is both wounded and poisoned is counted once.
-                    heroesToHeal = heroesToHeal.Union(poisonedHeroes).Distinct();
-                }
-
-                if (heroesToHeal.Count() == 1)
-                {
-                    return heroesToHeal.First();
-                }
-                return null;
+                return GetOnlyHeroWhoCanBenefit();
+            }
+        }
+
+        /// <summary>
+        /// Whether this healing may remove poison instead of wounds. That is allowed in Forest of
+        /// Shadows mode unless the source potion is being used automatically.
+        /// </summary>
+        private bool CanRemovePoison
+        {
+            get
+            {
+                if (!IsForestOfShadowsMode)
+                {
+                    return false;
+                }
+                UsePotionAction usePotionAction = SourceUsePotionAction;
+                return usePotionAction == null || !usePotionAction.IsBeingUsedAutomatically;
             }
         }
 
@@ -83,14 +88,9 @@
 
         public override bool CanBeActivatedNow()
         {
-            // True when the total wounds across heroes is above zero. In Forest of Shadows mode,
-            // any poison token also makes it true.
-            bool canBeActivated = HeroCardControllers.Select(hcc => hcc.Wounds).Sum() > 0;
-            if (IsForestOfShadowsMode)
-            {
-                canBeActivated |= HeroCardControllers.Select(hcc => hcc.NumberOfPoisonTokens).Sum() > 0;
-            }
-            return canBeActivated;
+            // True when at least one hero is wounded, or has poison that this healing may remove.
+            // The target is picked by the same rule.
+            return GetHeroesWhoCanBenefit().Count > 0;
         }
 
         public override bool CanBeEnabledNow()
@@ -113,24 +113,18 @@
             if (ShouldHealNow())
             {
                 _conditionAlreadyMet = false;
+                // Read now and not in the selection's callback, which can run after the source
+                // action has been cleared.
+                bool orPoison = CanRemovePoison;
                 HeroCardController heroToHeal = DetermineWhoCanBeHealed();
-                UsePotionAction usePotionAction = SourceUsePotionAction;
-                // Poison removal is allowed in Forest of Shadows mode unless the source potion is
-                // being used automatically.
-                bool orPoison = false;
-                if (IsForestOfShadowsMode)
-                {
-                    if (usePotionAction == null || !usePotionAction.IsBeingUsedAutomatically)
-                    {
-                        orPoison = true;
-                    }
-                }
 
                 if (heroToHeal == null)
                 {
                     // When no hero can be determined, healing and the response happen later in the
                     // selection's callback. The child effect runs only on the direct path below.
-                    ActivateSelectCard(HeroCardControllersAsCardControllers, SelectCardsReason.HeroToHeal, a =>
+                    // Only heroes who would gain something from the healing are offered.
+                    List<HeroCardController> heroesToHeal = GetHeroesWhoCanBenefit();
+                    ActivateSelectCard(HeroCardControllersAsCardControllers.Where(cc => heroesToHeal.Any(hcc => hcc == cc)).ToList(), SelectCardsReason.HeroToHeal, a =>
                     {
                         HealDamage(a.SelectedCard.ToHero(), AmountOfHealing, response, orPoison);
                     }, null, null, true);
@@ -160,7 +154,7 @@
         private HeroCardController DetermineWhoCanBeHealed()
         {
             // Order of choice: BeneficiaryHero, then the only hero, then the owner hero, then the
-            // single hero who is wounded (or, in Forest of Shadows mode, poisoned). Returns null
+            // single hero who is wounded (or poisoned, when the poison may be removed). Returns null
             // when zero or several heroes qualify. Unlike AutomaticBeneficiaryHero, the owner hero
             // is tried here before the wounded-hero check.
             HeroCardController hero = BeneficiaryHero;
@@ -176,23 +170,30 @@
                 }
                 else
                 {
-                    IEnumerable<HeroCardController> heroesToHeal = HeroCardControllers.Where(hcc => hcc.Wounds > 0);
-                    if (IsForestOfShadowsMode)
-                    {
-                        heroesToHeal = heroesToHeal.Union(HeroCardControllers.Where(hcc => hcc.NumberOfPoisonTokens > 0)).Distinct();
-                    }
-
-                    if (heroesToHeal.Count() == 1)
-                    {
-                        hero = heroesToHeal.First();
-                    }
-                    else
-                    {
-                        return null;
-                    }
+                    hero = GetOnlyHeroWhoCanBenefit();
                 }
             }
             return hero;
+        }
+
+        /// <summary>
+        /// The heroes who would gain something from this healing now: the wounded ones and, when
+        /// poison may be removed, the poisoned ones. A hero who is both is listed once.
+        /// </summary>
+        private List<HeroCardController> GetHeroesWhoCanBenefit()
+        {
+            bool canRemovePoison = CanRemovePoison;
+            return HeroCardControllers.Where(hcc => hcc.Wounds > 0 || (canRemovePoison && hcc.NumberOfPoisonTokens > 0)).ToList();
+        }
+
+        /// <summary>
+        /// The one hero who would gain something from this healing, or null when there are none or
+        /// several.
+        /// </summary>
+        private HeroCardController GetOnlyHeroWhoCanBenefit()
+        {
+            List<HeroCardController> heroesToHeal = GetHeroesWhoCanBenefit();
+            return heroesToHeal.Count == 1 ? heroesToHeal[0] : null;
         }
 
         private bool ShouldHealNow()
@@ -203,6 +204,8 @@
             {
                 return false;
             }
+            // An automatic potion use with only poisoned heroes stops at CanBeActivatedNow, since
+            // that poison may not be removed.
             // _conditionAlreadyMet short-circuits the IsConditionMet call.
             return CanBeActivatedNow() && (_conditionAlreadyMet || IsConditionMet());
         }
